When one of these GUI tests fails, the report says too little. A misspelt field or handler name ends in a bare null reference. A handler's own exception arrives wrapped in a reflection exception. A wrong argument count gives a generic mismatch message. When Answer returns null or the wrong caption, nothing tells whether a box or file dialog ever appeared. The loops over fuzzy forms and over the two load files do not say which pass failed. I want failures to name the missing member and the failing case, and the test output to record what the dialogs did.

These tests reach private state in three ways. Field reads a private field, Call invokes a private handler, and Answer runs an action while a timer clicks through dialogs. Every test but TheManualLiesBesideTheProgram goes through at least one of these helpers, so how they fail decides how readable any failure is. Right now they say almost nothing.

Field chains GetField and GetValue in one expression. For a name that does not exist, GetField returns null and the chain fails with a NullReferenceException on that line. The summary comment admits this openly. A renamed control on FrontEnd, such as listBox, cButton or menuExport, gives a report that names neither the type nor the field. I want Field to look the field up first and, if it is missing, throw a MissingFieldException. The message will name the type and the requested field, and list the private instance fields the type does have. A rename then shows up at once as "FrontEnd has no private field listbox; it has …", with the right spelling in the list.

Call has the same weakness for methods. A null from GetMethod gives a null reference. It has two more. First, an argument count that does not match the method gives Invoke's generic parameter-count exception, which names neither the method nor what it expects. Second, any exception thrown inside a handler arrives wrapped in TargetInvocationException. The comment says so. The outer frame of the report is then always reflection, and the real cause sits one level down.

For the missing method I throw MissingMethodException with the type and method name. For the count I compare GetParameters() with args before invoking. On a mismatch I throw TargetParameterCountException, the same type Invoke would throw, but with a message that lists each parameter's type and name and the number given. For a mistyped Call(fe, "GetTrain") with no arguments, the report today reads "Parameter count mismatch". Under the new lines it names FrontEnd.GetTrain, its one Boolean parameter, and the 0 arguments given.

For the wrapped exception I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's original stack trace. A following throw satisfies the compiler. I choose this over wrapping the inner exception in a new exception with a descriptive message. Wrapping would add yet another layer, and the handler's own exception type is the most useful thing a failure can show. This needs System.Runtime.ExceptionServices, so the imports gain that namespace. The comment on Call has to be rewritten, because it would otherwise still claim the wrapping.

No test asserts on TargetInvocationException, so unwrapping loosens no check. Today every Call either succeeds or lets its exception fail the test, and that stays true.

Answer is the hardest helper to diagnose. It returns only the last caption it saw, or null. When a test such as TrainWarnsWhenTheTableHasTooLittleData expects "warning" and gets null, several things could have happened. No box appeared. A file dialog was still waiting for its fifth tick. Or act finished before the timer ever ticked. A second box during one act would also silently replace the first caption.

xunit's own channel for this is ITestOutputHelper. It is given to the class through its constructor, and xunit prints it beside a failing test. So the class gains a constructor taking the helper and a readonly output field, with the Xunit.Abstractions import. Answer becomes an instance method so it can write to output. It is private and every caller is an instance [Fact], so the calls Answer(() => …) read the same.

Inside the tick handler I count ticks and log each event. The first sight of a file dialog gets a line, the accept on the fifth sight gets a line, and each message box is logged with its caption as it is closed. A replaced caption is therefore visible in the output even though Answer still returns only the last one. The click logic stays as it is: the accept still happens when ++seen reaches 5, and the handler still returns after the first dialog it finds. A catch around act logs the exception's type and message and rethrows it unchanged. When act ends with no box, a final line says so and gives the tick count. The finally block still stops the timer. The caption that Answer returns, and every assertion on it, stays the same.

Two tests loop, and an assertion inside a loop does not say which pass failed. LoadingAnObjectThatCannotBeUsedLeavesAFreshTable runs once with an empty file and once with an untrained NefProx(1, 1). A failing Assert.Equal(1, Model(fe).JInput) looks the same on both passes. A line at the start of each pass naming its file fixes that. ViewFuzzyDrawsAPanePerVariableInEachForm loops over every FuzzyPartition.FuzzyForm. Its Assert.Equal(double, double, int) overload takes no message. So I log the form, the pane count and each pane's curve count before the assertions, plus a line saying how many points of curve 1 are checked against set 1 of x1. A mismatch in, say, the third form is then tied to that form in the output.

Two tests assert on counts of list rows, and a count mismatch shows only two numbers. In TrainShowsTheRulesAndEnablesTheTools, a count other than 4 says nothing about which rules were made. In CalculateFillsTheOutputsAndTheirMembership, a count of "set " lines other than 3, or a missing "output ke 1" line, hides the rows the window actually shows. A small Log helper writes a title and then each item. It is called on the rules list right after it is read, and on the calculation list right after it is read. Both happen before any assertion on their list, so the rows are in the output whenever such an assertion fails. ResultFormListsOneRowPerPattern compares whole sequences, and xunit already prints both, so it needs nothing.

Some edge cases. Log takes a plain IEnumerable because ListBox.Items is the non-generic ObjectCollection, and each item is written with string concatenation so a null item does no harm. The pane summary uses Select over PaneList, so an empty pane list logs as zero panes instead of throwing before the assertion on the count can report it. The timer ticks on the test thread, and its tick handler writes output only between Start and Stop, so it is never used after the test ends. The parameter check compares counts only and leaves type checks to Invoke, which already reports those.

Nothing outside these helpers and log lines changes. No assertion is dropped or loosened, and each test checks what it checked before. What a test should show is simple. A deliberately misspelt Field name now fails with a MissingFieldException that names the type. A test that expects a warning box records the box's caption in its output.

@@ -11,51 +11,89 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NeuroFuzzy.NefProxGUI;
 using NeuroFuzzy.NefProxLib;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NeuroFuzzy.Tests {
 	// The forms' handlers are private: these tests run them by reflection, as the program's
 	// menus and buttons do. They need a display (xvfb-run).
 	public class GuiTests {
+		// xunit shows what is written here beside a failing test
+		readonly ITestOutputHelper output;
+
+		public GuiTests(ITestOutputHelper output) {
+			this.output = output;
+		}
+
 		/// <summary>
-		/// GetField returns null for a name that does not exist, so a misspelt field makes the test
-		/// fail with a null reference.
+		/// A name that does not exist fails with a MissingFieldException that names the type and
+		/// lists the private fields it does have, so a misspelt field is easy to correct.
 		/// </summary>
 		static object Field(object o, string name) {
-			return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+			FieldInfo info = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if(info == null)
+				throw new MissingFieldException(o.GetType().Name + " has no private field " + name + "; it has "
+					+ string.Join(", ", o.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.Name)));
+			return info.GetValue(o);
 		}
 
 		/// <summary>
-		/// The argument count must match the method, e.g. handlers take null and EventArgs.Empty.
-		/// An exception thrown inside arrives wrapped in TargetInvocationException.
+		/// The argument count must match the method, e.g. handlers take null and EventArgs.Empty;
+		/// a wrong count fails with a message that lists the method's parameters. An exception
+		/// thrown inside reaches the test as itself, with its own stack trace.
 		/// </summary>
 		static object Call(object o, string name, params object[] args) {
-			return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+			MethodInfo info = o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if(info == null)
+				throw new MissingMethodException(o.GetType().Name + " has no private method " + name);
+			ParameterInfo[] parameters = info.GetParameters();
+			if(parameters.Length != args.Length)
+				throw new TargetParameterCountException(o.GetType().Name + "." + name + " takes ("
+					+ string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name))
+					+ ") but was given " + args.Length + " arguments");
+			try {
+				return info.Invoke(o, args);
+			}
+			catch(TargetInvocationException e) {
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		// runs act, takes the file that a file dialog offers and closes the message box that it
-		// shows; returns the box's caption, or null
-		static string Answer(Action act) {
+		// shows; returns the box's caption, or null. Every dialog and box that the timer meets,
+		// and an exception from act, is written to the test's output.
+		string Answer(Action act) {
 			string caption = null;
 			int seen = 0;
+			int ticks = 0;
 			// A Windows Forms timer ticks on the test's own thread while a modal dialog pumps
 			// messages, so it can reach a dialog that act opened.
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate {
+				ticks++;
 				foreach(Form f in Application.OpenForms)
 					if(f.GetType().Name == "MessageBoxForm") {
+						// A second box during the same act replaces the caption, so each box is
+						// logged as it is closed.
+						output.WriteLine("tick " + ticks + ": closing message box \"" + f.Text + "\"");
 						caption = f.Text;
 						f.Close();
 						return;
 					}
 					else if(f.GetType().Name == "DialogForm") {
 						// Mono's file dialog hangs when its button is pressed before it has settled
-						if(++seen == 5)
+						if(++seen == 1)
+							output.WriteLine("tick " + ticks + ": file dialog \"" + f.Text + "\" is open");
+						if(seen == 5) {
+							output.WriteLine("tick " + ticks + ": accepting file dialog \"" + f.Text + "\"");
 							f.AcceptButton.PerformClick();
+						}
 						return;
 					}
 			};
@@ -63,12 +101,20 @@
 			try {
 				act();
 			}
+			catch(Exception e) {
+				// The exception still reaches the test; the output shows what the timer had done
+				// before it.
+				output.WriteLine("act threw " + e.GetType().Name + " after " + ticks + " ticks: " + e.Message);
+				throw;
+			}
 			finally {
 				// The timer is stopped even when act throws, so it cannot close a box that a later
 				// test opens.
 				timer.Stop();
 			}
 			// The caption stays null when no message box appeared during act.
+			if(caption == null)
+				output.WriteLine("no message box appeared in " + ticks + " ticks");
 			return caption;
 		}
 
@@ -86,11 +132,20 @@
 			return (NefProx)Field(fe, "nf");
 		}
 
+		// writes a title and one line per item to the test's output, so a failing count shows
+		// the rows behind it
+		void Log(string title, System.Collections.IEnumerable items) {
+			output.WriteLine(title + ":");
+			foreach(object item in items)
+				output.WriteLine("  " + item);
+		}
+
 		[Fact]
 		public void TrainShowsTheRulesAndEnablesTheTools() {
 			FrontEnd fe = Window();
 			Call(fe, "GetTrain", false);
 			ListBox rules = (ListBox)Field(fe, "listBox");
+			Log("rules", rules.Items);
 			// Training these 11 points yields four rules, and the second rule's text gives its
 			// antecedent and the start of its conclusion.
 			Assert.Equal(4, rules.Items.Count);
@@ -150,6 +205,7 @@
 			string path = Path.GetTempFileName();
 			// an empty file, then a model saved before it was trained
 			for(int file = 0; file < 2; file++) {
+				output.WriteLine(file == 0 ? "pass 0: an empty file" : "pass 1: an untrained NefProx(1, 1)");
 				FrontEnd fe = Window();
 				Call(fe, "GetTrain", false);
 				((OpenFileDialog)Field(fe, "openFileObj")).FileName = path;
@@ -234,6 +290,7 @@
 			double y = Convert.ToDouble(calc.Controls["obox1"].Text);
 			Assert.Equal(Model(fe).Generate_Output(new double[] { 0.5 })[0], y, 12);
 			ListBox list = (ListBox)Field(calc, "myListBox");
+			Log("calculation of 0.5", list.Items);
 			Assert.Contains("output ke 1 : " + y, list.Items.Cast<string>());
 			// Besides the output line, the list holds three lines that start with "set ".
 			Assert.Equal(3, list.Items.Cast<string>().Count(s => s.StartsWith("set ")));
@@ -267,6 +324,9 @@
 				graph.Show();
 				graph.GenerateGraph(Model(fe));
 				ZedGraph.MasterPane master = ((ZedGraph.ZedGraphControl)Field(graph, "zg1")).MasterPane;
+				// The form is logged first, since the assertions below do not say which form failed.
+				output.WriteLine("form " + form + ": " + master.PaneList.Count + " panes holding "
+					+ string.Join(", ", master.PaneList.Select(pane => pane.CurveList.Count)) + " curves");
 				// The window draws two panes for the one input and one output. The first pane
 				// holds three curves, and every point of curve 1 lies on the membership function
 				// of set 1 of x1, to 6 decimals.
@@ -274,6 +334,7 @@
 				Assert.Equal(3, master.PaneList[0].CurveList.Count);
 				ZedGraph.PointPairList points = (ZedGraph.PointPairList)master.PaneList[0].CurveList[1].Points;
 				FuzzySet set = Model(fe).iUnit[0].fuzzySet[1];
+				output.WriteLine("checking " + points.Count + " points of curve 1 against set 1 of x1");
 				foreach(ZedGraph.PointPair p in points)
 					Assert.Equal(set.Membership(p.X, form), p.Y, 6);
 				graph.Close();
